Each "shot" entry in this skill's bullet config fires a single bullet at one angle, so a spread volley has to be written out as several near-identical entries with hand-computed angles. Let one entry describe a fan, using optional "fanCount" and "fanSpread" (total degrees between the outermost bullets), centred on its "angle". Entries without these keys must fire exactly as they do now.

When createOtherBullet receives the "shot" key, it makes one call to createShotBullet. That method reads "angle" from the bullet object, converts it to radians and builds one copied dictionary for one bullet. Nothing between the request and the bullet can multiply it or shift its direction. A volley is therefore only possible by repeating the whole entry with a different angle each time, and retuning its width means recalculating every angle by hand.

I want the fan to live in the entry itself, so I read "fanCount" and "fanSpread" from the same dictionary that already holds "angle". The alternative is to loop inside createShotBullet around the copy, but that mixes the arithmetic of the fan with the setup of a single bullet. A small method that works out the offsets and calls createShotBullet once per bullet keeps the existing method about one bullet, with an offset in degrees as its only new input. Each bullet still gets its own copy of the dictionary, which matters because the values written into it now differ between bullets.

Take an entry with angle 90, fanCount 3 and fanSpread 30. The present lines ignore the two extra keys and produce one bullet at 90 degrees. With the new lines the step is 30 / 2 = 15 and the first offset is -15, so the bullets leave at 75, 90 and 105 degrees. An even count has no centre bullet: angle 0, fanCount 2 and fanSpread 20 give -10 and 10. An entry with only angle 90 falls back to a count of 1 and an offset of 0, which is the same single bullet as today.

The single-bullet case needs care, since the step divides by count minus one and half the spread would otherwise push a lone bullet off centre. I keep both the step and the first offset at 0 unless the count is above 1, so a stray fanSpread on its own changes nothing. Counts below 1 are raised to 1, because a "shot" request always fires something today. A fan with no spread stacks its bullets on one line, and a spread of 360 puts the first and last in the same direction; both follow from measuring between the outermost bullets, so I state that meaning in the comment. The copy also inherits "angle", so for an offset bullet I write the shifted value there too, in case the bullet class reads it, and leave the configured value untouched when the offset is 0.

A test should pin down the three angles of the first example, the symmetric pair for a count of 2, and that entries with no fan keys, with a count of 0 or with only a spread each give one bullet at the configured angle. Each bullet in a fan probably carries the full damage of the entry, so whoever tunes the config should check that before raising the count.

@@ -131,7 +131,7 @@
 		public override void createOtherBullet(Dictionary<string, object> bulletObj, string key)
 		{
 			if (key == "shot") {
-				this.createShotBullet(bulletObj);
+				this.createShotFan(bulletObj);
 			}
 		}
 
@@ -141,14 +141,40 @@
 			return me.sa.getBonePosition(me.baseNode, "shoot");
 		}
 
-		private void createShotBullet(Dictionary<string, object> bulletObj)
+		// Fires the bullets of one "shot" request. The optional "fanCount" is the number of bullets
+		// and "fanSpread" the degrees between the two outermost ones, centred on "angle".
+		private void createShotFan(Dictionary<string, object> bulletObj)
+		{
+			int count = Mathf.Max(1, Mathf.RoundToInt(DictionaryConvert.floatValue<string, object>(bulletObj, "fanCount", 1)));
+			float firstOffset = 0;
+			float step = 0;
+			// A single bullet has no outer edges, so it keeps the configured angle whatever the
+			// spread is.
+			if (count > 1) {
+				float spread = DictionaryConvert.floatValue<string, object>(bulletObj, "fanSpread", 0);
+				firstOffset = -spread / 2;
+				step = spread / (count - 1);
+			}
+
+			for (int i = 0; i < count; i++) {
+				this.createShotBullet(bulletObj, firstOffset + step * i);
+			}
+		}
+
+		// angleOffset is in degrees and is added to the configured "angle".
+		private void createShotBullet(Dictionary<string, object> bulletObj, float angleOffset)
 		{
 			Monster me = (Monster)this.unit;
 			// Bullets start from the monster's root bone, not the shoot bone that
 			// bulletFollowPoint reads.
 			Vector3 p1 = me.sa.getBonePosition(me.baseNode, "root");
-			float angle = FloatConvert.toRadian(DictionaryConvert.floatValue(bulletObj, "angle"));
+			float degrees = DictionaryConvert.floatValue(bulletObj, "angle") + angleOffset;
+			float angle = FloatConvert.toRadian(degrees);
 			var copyObj = DictionaryConvert.copy(bulletObj);
+			if (angleOffset != 0) {
+				// Keeps the copied "angle" in step with targetRadian.
+				copyObj["angle"] = degrees;
+			}
 			copyObj["point"] = p1;
 			copyObj["sourceUnit"] = this.unit;
 			copyObj["skillId"] = this.skillId;
